Browse-mode option bits on a list component are only ever switched on. If a component arrives with some of those bits already set, for instance because its flags start from a preset, turning the matching option off in the browse-mode settings has no effect and the component is still built with the option on. Callers need a way to ask that the option bits match the settings exactly, both when applying the whole browse mode and when updating only the flags. Unrelated bits must survive, and callers that do not ask for this must get today's result.

UpdateCmpFlags looks at each option in the BrowseModeData and ORs a bit into _flag when that option is on. Nothing happens when it is off. The summary above the method says so openly: bits already set stay when an option is off. For a component whose _flag starts without any of these bits that is enough, because absent and off are the same thing. For a component that already carries one of them, the settings object can no longer say no, and the component ends up with a mixture of old bits and new choices.

Take a component whose _flag is 0x31, that is the scroll bar bit 0x10, the sliding screen bit 0x20 and an unrelated bit 0x1, and settings where only UsePageReg is on. Today the result is 0x131: the page bit arrives, and the scroll bar and sliding screen bits remain although both options are off. When the caller asks for matching bits, I want 0x101, which is the page bit plus the unrelated one. When the caller does not ask, the answer has to stay 0x131.

I do not want to make clearing the normal behaviour. The summary describes the OR-only rule as intended, and some caller probably relies on a bit being set beforehand, either by itself or by another step of the build. So this becomes a choice, with the present behaviour as the one you get by saying nothing. I keep the existing signatures of ApplyBrowseMode and UpdateCmpFlags and give each a companion that takes a clearUnselected argument; the short forms pass false. An optional parameter on the existing methods would serve ordinary calls equally well, but a use of either method as a delegate with its present shape would stop compiling, and a second signature avoids that for a few more lines.

For the clearing itself there are two shapes. One is an else branch on every option that removes its bit. The other is to drop all the option bits first and let the existing conditions put back the ones that are wanted. I prefer the second. The nested condition is the reason: 0x2000000 is only set when UseScrollBar and IsIgnoreScrollBarHeight are both on, so with else branches it would need removing in two places, and forgetting the outer one would be easy. Clearing first leaves the conditions exactly as they are and makes the final bits depend only on the settings.

That nested bit is the second example worth working through. Suppose _flag is 0x2000010, and the settings have UseScrollBar off but IsIgnoreScrollBarHeight on. Today it stays 0x2000010. With clearing requested it becomes 0, because the inner condition is never reached. If instead UseScrollBar is on and IsIgnoreScrollBarHeight is off, today it is again 0x2000010, and with clearing it becomes 0x10. Both follow the rule that the height option needs the scroll bar too.

Clearing first needs a mask holding every bit the method may set, and a mask typed separately from the literals in the conditions could drift away from them. I therefore give the six bits names, build the mask from those names, and use the same names where the bits are set. The values do not change. The mask comes to 0xA100130, and its complement leaves every other bit of _flag alone. A comment on the mask reminds whoever adds a seventh option to include its bit.

The new choice concerns the option bits and nothing else. The header says that ApplyBrowseMode also shrinks the rectangle for a scroll bar and compiles register addresses, and neither is something I can sensibly undo from the settings alone, since they do not record what the component looked like earlier. Asking for clearing therefore does not make it safe to apply the mode twice to one component: with a width of 20, an _x2 of 300 becomes 280, and a second pass would take another 20. I say in the summary of the new form that the rectangle is still shrunk on each call, so that nobody reads more into it.

The casts remain ahead of any change to the component, so the promise that wrongly typed arguments throw InvalidCastException before anything is altered still holds, for the short form as well, because it only forwards. The summary on the two-argument UpdateCmpFlags also remains true as written, since that form still never clears. The header comment gains one sentence about the choice.

Tests should pin down the two examples above in both modes, with the unrelated bit 0x1 present so that an overly wide mask is caught. One case with all options on should give the same result whether or not clearing is requested, and one with all options off and clearing requested should leave only bits outside the mask. A last check should go through ApplyBrowseMode with scroll bar and registers off, to show that the choice actually reaches the flag update.

@@ -2,6 +2,7 @@
  * Copies browse-mode settings from a BrowseModeData object onto a TCmpList component during a
  * build. ApplyBrowseMode sets option bits through UpdateCmpFlags, shrinks the rectangle for a
  * scroll bar, and compiles page and hidden register addresses with the build context's services.
+ * On request, the bits of options that are off are cleared as well.
  */
 using System;
 using AddressCompiler;
@@ -14,16 +15,36 @@
 {
     internal static class BrowseModeMapper
     {
+        private const uint ScrollBarFlag = 0x10u;
+        private const uint SlidingScreenFlag = 0x20u;
+        private const uint PageRegFlag = 0x100u;
+        private const uint HiddenRegFlag = 0x100000u;
+        private const uint IgnoreScrollBarHeightFlag = 0x2000000u;
+        private const uint CheckBoxFlag = 0x8000000u;
+
+        // Every bit UpdateCmpFlags may set; the bit of a new option belongs here too.
+        private const uint AllOptionFlags = ScrollBarFlag | SlidingScreenFlag | PageRegFlag
+            | HiddenRegFlag | IgnoreScrollBarHeightFlag | CheckBoxFlag;
+
         /// <summary>
         /// Wrongly typed arguments throw InvalidCastException before the component changes.
         /// </summary>
         public static void ApplyBrowseMode(this object data, object cmpList, object context)
         {
+            ApplyBrowseMode(data, cmpList, context, false);
+        }
+
+        /// <summary>
+        /// With clearUnselected, the bits of options that are off are cleared too. Only the option
+        /// bits are affected: the rectangle is still shrunk for a scroll bar on each call.
+        /// </summary>
+        public static void ApplyBrowseMode(this object data, object cmpList, object context, bool clearUnselected)
+        {
             var mode = (BrowseModeData)data;
             var cmpv = (TCmpList)cmpList;
             var services = ((IBuildContext)context).Services;
 
-            UpdateCmpFlags(mode, cmpv);
+            UpdateCmpFlags(mode, cmpv, clearUnselected);
             if (mode.UseScrollBar)
             {
                 // Width 20 turns an _x2 of 300 into 280; Convert.ToInt16 throws OverflowException
@@ -51,32 +72,45 @@
         /// </summary>
         internal static void UpdateCmpFlags(object data, object cmpList)
         {
+            UpdateCmpFlags(data, cmpList, false);
+        }
+
+        /// <summary>
+        /// With clearUnselected, the option bits are cleared first, so that afterwards they match
+        /// the settings exactly; all other bits are kept.
+        /// </summary>
+        internal static void UpdateCmpFlags(object data, object cmpList, bool clearUnselected)
+        {
             var mode = (BrowseModeData)data;
             var cmpv = (TCmpList)cmpList;
 
+            if (clearUnselected)
+            {
+                cmpv._flag &= ~AllOptionFlags;
+            }
             if (mode.UseScrollBar)
             {
-                cmpv._flag |= 0x10u;
+                cmpv._flag |= ScrollBarFlag;
                 if (mode.IsIgnoreScrollBarHeight)
                 {
-                    cmpv._flag |= 0x2000000u;
+                    cmpv._flag |= IgnoreScrollBarHeightFlag;
                 }
             }
             if (mode.UseSlidingScreen)
             {
-                cmpv._flag |= 0x20u;
+                cmpv._flag |= SlidingScreenFlag;
             }
             if (mode.UsePageReg)
             {
-                cmpv._flag |= 0x100u;
+                cmpv._flag |= PageRegFlag;
             }
             if (mode.UseHiddenReg)
             {
-                cmpv._flag |= 0x100000u;
+                cmpv._flag |= HiddenRegFlag;
             }
             if (mode.ShowCheckBox)
             {
-                cmpv._flag |= 0x8000000u;
+                cmpv._flag |= CheckBoxFlag;
             }
         }
     }
